A Device object has no way to forget its connection. Once InitDevice has succeeded, VID, PID, hidPath and targetDev keep describing that device. A later failed InitDevice only flips the connection flags and leaves the old path and handle in place, so the object reports "disconnected" while still holding the identity and HidDevice of something that may be gone. We need a simple, explicit way to put a Device back into its unconnected state without losing the configured protocol. Callers that react to a device being unplugged or switched could then start clean before trying to connect again.

Today the only code besides the constructor that touches the connection fields is InitDevice. On success it sets bConected to true and bConnectStatus to Connected, and it records VID, PID, hidPath from dev.DevicePath, and targetDev. On failure it sets the two flags to false and Disconnected and returns, leaving the other four fields alone. The field comments say this outright: VID and PID are only set by a successful InitDevice, and a failed InitDevice keeps the earlier path and handle. Nothing in the class ever moves those fields back to their starting values, which are 0 for VID and PID, an empty string for hidPath and null for targetDev.

So a Device can hold contradictory state. Take InitDevice(0x1234, 0x0001, …) succeeding, followed by InitDevice with the same arguments returning null from GetTargetDev because the mouse was unplugged. After that second call, bConected is false and bConnectStatus is Disconnected, yet VID is still 0x1234, PID is still 0x0001, hidPath still holds the old device path, and targetDev still points at the old HidDevice. Code that checks hidPath, or compares VID/PID, to decide which physical device this object represents gets stale answers. The home page view model reads the PID through GetDevicePID and copies customer strings onto the device, so there is clearly code that treats a Device as a long-lived object, and it would benefit from being able to reset it.

The feature I want is a Disconnect method that puts all connection-related state back to what the constructor leaves. It sets bConected to false and bConnectStatus to Disconnected, zeroes VID and PID, sets hidPath back to "" (the constructor's value, not null, so string handling stays consistent), and sets targetDev to null. It returns whether the object was marked connected beforehand. That costs nothing, and it lets a caller tell a real drop from a redundant call.

I could instead make a failed InitDevice clear these fields itself. That would be more invasive. The existing comments document the keep-old-values behaviour, and some caller may rely on hidPath surviving a failed retry, for example to try the same path again. Changing InitDevice would alter results that existing callers get today. A separate, opt-in method leaves InitDevice untouched and only affects callers who ask for the reset.

Disconnect deliberately leaves fwProtocol alone. SetFWProtocol is a separate setup step, and InitDevice calls fwProtocol.GetTargetDev without a null check. If Disconnect cleared the protocol, a following InitDevice would throw. Keeping it set means the natural sequence Disconnect then InitDevice works for reconnecting. The same reasoning applies to the customer strings, ProfileID, FirmwareVersion, pnpID and dicPollingRate. They describe the product or settings rather than the live HID connection, so they stay as they are. HidSharp's HidDevice is only a description of the device and has nothing to dispose, so dropping the reference is enough.

Three comments become incomplete and need updating. The VID/PID comment should say the values are 0 again after Disconnect. The bConected comment claims InitDevice is the only writer of the two flags, and it should name Disconnect as the second writer that keeps them in step. The hidPath comment should add that Disconnect clears the path and handle. The InitDevice summary stays correct as written, since InitDevice itself does not change.

For the earlier example, calling Disconnect after the failed second InitDevice returns false, because bConected was already false, and leaves VID 0, PID 0, hidPath "" and targetDev null. Calling Disconnect right after the successful first InitDevice returns true and gives the same cleared fields, with bConnectStatus Disconnected. A second Disconnect in a row returns false and changes nothing further, so the call is idempotent.

Tests should cover four cases. A fresh Device passed to Disconnect returns false and keeps its constructor defaults. Disconnect after a successful InitDevice, using a protocol stub that returns a device, returns true and clears all four fields and both flags. A failed InitDevice followed by Disconnect clears the stale hidPath and targetDev. fwProtocol is still the same instance afterwards, so a further InitDevice succeeds and records the new path.

@@ -16,7 +16,8 @@
     public class Device
     {
         /// <summary>
-        /// Only a successful InitDevice sets VID and PID; until then they stay 0.
+        /// Only a successful InitDevice sets VID and PID; until then they stay 0, and Disconnect
+        /// puts them back to 0.
         /// </summary>
         public UInt16 VID;
         public UInt16 PID;
@@ -27,15 +28,16 @@
         public String FirmwareVersion;
         public FWProtocolBase fwProtocol;
         /// <summary>
-        /// InitDevice writes this flag and bConnectStatus together from the same result, so in this
-        /// class they always agree.
+        /// InitDevice writes this flag and bConnectStatus together from the same result, and
+        /// Disconnect resets both together, so in this class they always agree.
         /// </summary>
         public bool bConected;
         public ConnectStatus bConnectStatus;
         public String pnpID;
         /// <summary>
         /// A failed InitDevice leaves hidPath and targetDev as they were, so an earlier successful
-        /// connection's path and handle remain.
+        /// connection's path and handle remain. Disconnect clears them back to an empty path and a
+        /// null handle.
         /// </summary>
         public String hidPath;
         public HidSharp.HidDevice targetDev;
@@ -90,6 +92,27 @@
                 this.targetDev = dev;
             }
             return bRC;
+        }
+
+        /// <summary>
+        /// Drops the recorded connection without touching the protocol. VID, PID, hidPath and
+        /// targetDev go back to their unconnected values, bConected becomes false and
+        /// bConnectStatus becomes Disconnected. fwProtocol stays set, so InitDevice can be called
+        /// again to reconnect. Returns whether the device was marked connected beforehand.
+        /// </summary>
+        public bool Disconnect()
+        {
+            bool bWasConnected = bConected;
+
+            bConected = false;
+            bConnectStatus = ConnectStatus.Disconnected;
+
+            this.VID = 0;
+            this.PID = 0;
+            this.hidPath = "";
+            this.targetDev = null;
+
+            return bWasConnected;
         }
 
         public string GetDeviceFWVer()
